How complete an inspection is depends on which call handled it. Looked up by mounting position, it comes with its tyre. Looked up by vehicle or by id, the service adds no tyre, so a screen has to fetch it separately. A position without an active inspection fails instead of giving nothing back. Updating an inspection leaves the last updater as it was, although the service promises to stamp the current user on what is saved.

Inspections should carry their tyre however they are looked up, an empty position should yield no inspection, and an update should name the current user.

The service has three ways to read inspections, and they do not agree. GetTrackedTireInspectionByMountingPositionAsync reads the inspection and then sets its TrackedTire from the tracked tyre store. GetTrackedTireInspectionsByIndividualVehicleIdAsync and GetTrackedTireInspectionsByIdAsync return whatever the inspection store gives them. If that store fills only the row itself, which the extra read in the position lookup suggests, TrackedTire is null on those two paths.

The writing side has the same unevenness. MountTireAsync puts the current user into LastUpdateBy, and SaveTrackedTiresInspectionAsync hands CurrentUserName to the store. UpdateInspectionAsync does neither: it forwards the inspection as it came. The class summary says that the current user's name is stamped on what is saved, so a correction to an inspection is a place where that sentence does not hold.

I treat these as one problem, because the choice of method decides how complete an inspection is. A caller should not have to know that one lookup brings the tyre and another does not, or that mounting records who acted and updating does not. The signatures can all stay as they are, so code that goes through the service interface benefits without changing.

For the vehicle lookup, the simplest approach is to loop over the inspections and read a tyre for each. That repeats the same query whenever a tyre has several inspections on one vehicle, which is likely once it has been inspected more than once. I group the inspections by TrackedTireId instead and read each tyre once. The list itself is returned untouched as a list, so its order and count are those of the store; only the TrackedTire of its elements is filled in.

Take a vehicle with three inspections whose TrackedTireId values are 41, 41 and 57, all with a null TrackedTire. At present the caller gets three inspections without a tyre. With the new code the tyre store is asked twice, for 41 and for 57, and the first two inspections share one tyre object. Sharing seems right to me: it is the same tyre, and two separate copies could drift apart on a screen.

An obvious alternative is GetTrackedTiresInVehicle, which could fetch the tyres in a single call. I decide against it because its name promises the tyres in the vehicle now, while the inspection list may well include a tyre that has since been taken off. Such an inspection would stay without its tyre. Reading by the id that the inspection itself carries has no such gap, at the cost of one local read per distinct tyre.

I only fill in a tyre where TrackedTire is null. If the inspection store already supplies the object on some path, the caller keeps exactly that object and no extra read happens. The position lookup is different: it sets TrackedTire unconditionally today, and I leave that so, because its callers already get a freshly read tyre. That is why it keeps its own assignment and does not go through the shared helper.

The position lookup has a flaw of its own. It uses inspection.TrackedTireId straight after the read, so if the store returns null for a position without an active inspection, the method throws a NullReferenceException. An empty position is an ordinary state of a vehicle, not an error. With the new code the method returns null there. For a position holding tyre 41 nothing changes: the inspection comes back with that tyre, as before.

The lookup by id needs the same care, since it can now touch the inspection after reading it. Today a null from the store simply passes through to the caller, and that must remain true, so the tyre is attached only when there is an inspection. The vehicle lookup likewise passes a null list through unchanged. An empty list produces no groups and therefore no tyre reads.

A tyre may be missing from the device, for instance when it has not been synchronised yet. In that case I expect the tyre store to return null, and the inspection is handed out with TrackedTire still null. I do not drop the inspection or raise an error, because the inspection is valid data in its own right. The class summary states this exception so that a screen author knows that a null tyre can still occur.

For the update I reuse the rule that mounting applies to LastUpdateBy: the current user's name if there is one, otherwise the value already present. Suppose an inspection carries LastUpdateBy "depot1" and the signed-in user is "depot2". Today UpdateInspectionAsync passes "depot1" on to the store; afterwards it passes "depot2". With nobody signed in, CurrentUserName is null and "depot1" stays. Both methods call the same small helper, so the rule has one home and mounting behaves as it does now.

I deliberately do not fill CreatedBy on an update. Mounting does that because it can bring an inspection into being, so the person mounting is a fair creator. Someone who corrects an existing inspection is not its creator, and writing their name there would turn an unknown into a false statement. A null inspection is still forwarded to the store on both paths, so the store keeps deciding what that means.

Two things should be checked around this. If the synchronisation code uses UpdateInspectionAsync to write back rows that came from the server, those rows would now carry the device user as last updater, and that code should probably write through the store instead. The other is that an inspection with a filled TrackedTire can now reach the store from more paths. The inspection screen already shows and updates an inspection obtained by position, with its tyre attached, so this is probably harmless.

Tests with fake stores should pin the vehicle case above: three inspections in their original order, two tyre reads, and one shared object for tyre 41. They should also cover an inspection that already has its tyre, a tyre that is not on the device, and null results from the id and position lookups. On the writing side they should check that an update replaces "depot1" with "depot2", keeps "depot1" when nobody is signed in, and leaves an empty CreatedBy empty, while mounting still sets both names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.Domain.Enums;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
@@ -12,6 +13,8 @@
     /// Tracker inspections, tyre mounting and odometer readings of an individual vehicle, over the
     /// local inspection store: everything is saved on the device and goes to the server with the
     /// next up-sync. The current user's name is stamped on what is saved.
+    /// An inspection is handed out with the tyre it is about, whichever way it is looked up; the
+    /// tyre is missing only when it is not on the device.
     /// </summary>
     public class InspectionService : IInspectionService
     {
@@ -29,6 +32,37 @@
         private string CurrentUserName => accountService.CurrentUser?.UserName;
 
         /// <summary>
+        /// Names the current user as the last one to update the inspection. With nobody signed in,
+        /// the name already there stays.
+        /// </summary>
+        private void StampLastUpdate(TrackedTireInspection inspection)
+        {
+            inspection.LastUpdateBy = CurrentUserName ?? inspection.LastUpdateBy;
+        }
+
+        /// <summary>
+        /// Gives every inspection that comes without its tyre the tyre it names. A tyre with
+        /// several inspections is read once and shared by them; a tyre that is not on the device
+        /// leaves its inspections without one.
+        /// </summary>
+        private async Task AttachTrackedTiresAsync(IEnumerable<TrackedTireInspection> inspections)
+        {
+            var inspectionsByTire = inspections
+                .Where(inspection => inspection.TrackedTire == null)
+                .GroupBy(inspection => inspection.TrackedTireId)
+                .ToList();
+
+            foreach (var tireInspections in inspectionsByTire)
+            {
+                var trackedTire = await trackedTireSqlLiteRepository.GetTrackedTireByIdAsync(tireInspections.Key);
+                foreach (var inspection in tireInspections)
+                {
+                    inspection.TrackedTire = trackedTire;
+                }
+            }
+        }
+
+        /// <summary>
         /// A reading must fit between the vehicle's previous and next readings, and may not grow
         /// faster than the per-day limit since the previous one. The first failing check decides
         /// the status; the limit is only checked once the reading fits.
@@ -43,9 +77,18 @@
             return status;
         }
 
+        /// <summary>
+        /// The vehicle's inspections in the order of the store, each with its tyre. Inspections of
+        /// the same tyre share one tyre object.
+        /// </summary>
         public async Task<List<TrackedTireInspection>> GetTrackedTireInspectionsByIndividualVehicleIdAsync(int individualVehicleId)
         {
-            return await inspectionSqlLiteRepository.GetTrackedTireInspectionsByIndividualVehicleIdAsync(individualVehicleId);
+            var inspections = await inspectionSqlLiteRepository.GetTrackedTireInspectionsByIndividualVehicleIdAsync(individualVehicleId);
+            if (inspections != null)
+            {
+                await AttachTrackedTiresAsync(inspections);
+            }
+            return inspections;
         }
 
         /// <summary>
@@ -57,7 +100,7 @@
             if (inspection != null)
             {
                 inspection.CreatedBy = inspection.CreatedBy ?? CurrentUserName;
-                inspection.LastUpdateBy = CurrentUserName ?? inspection.LastUpdateBy;
+                StampLastUpdate(inspection);
             }
             return await inspectionSqlLiteRepository.MountTireAsync(reading, inspection);
         }
@@ -72,24 +115,44 @@
             return await inspectionSqlLiteRepository.SaveTrackedTiresInspectionAsync(reading, trackedTireInspection, CurrentUserName, isTireMove);
         }
 
+        /// <summary>
+        /// The inspection with its tyre, or null when the store has no inspection with that id.
+        /// </summary>
         public async Task<TrackedTireInspection> GetTrackedTireInspectionsByIdAsync(int trackedTireInspectionId)
         {
-            return await inspectionSqlLiteRepository.GetTrackedTireInspectionsByIdAsync(trackedTireInspectionId);
+            var inspection = await inspectionSqlLiteRepository.GetTrackedTireInspectionsByIdAsync(trackedTireInspectionId);
+            if (inspection != null)
+            {
+                await AttachTrackedTiresAsync(new[] { inspection });
+            }
+            return inspection;
         }
 
         /// <summary>
         /// The active inspection at the position, with the tyre mounted there (the inspection
-        /// screen shows and updates it).
+        /// screen shows and updates it). Null when the position has no active inspection. The tyre
+        /// is always read anew here.
         /// </summary>
         public async Task<TrackedTireInspection> GetTrackedTireInspectionByMountingPositionAsync(int vehicleId, string mountingPositionCode)
         {
             var inspection = await inspectionSqlLiteRepository.GetTrackedTireInspectionByMountingPositionAsync(vehicleId, mountingPositionCode);
-            inspection.TrackedTire = await trackedTireSqlLiteRepository.GetTrackedTireByIdAsync(inspection.TrackedTireId);
+            if (inspection != null)
+            {
+                inspection.TrackedTire = await trackedTireSqlLiteRepository.GetTrackedTireByIdAsync(inspection.TrackedTireId);
+            }
             return inspection;
         }
 
+        /// <summary>
+        /// Saves the changed inspection, as last updated by the current user. Its creator stays as
+        /// it is, even when none is named: whoever corrects an inspection did not create it.
+        /// </summary>
         public async Task<Result> UpdateInspectionAsync(TrackedTireInspection inspection)
         {
+            if (inspection != null)
+            {
+                StampLastUpdate(inspection);
+            }
             return await inspectionSqlLiteRepository.UpdateInspectionAsync(inspection);
         }
 
